Most game tests only ever run one level: the start checks look closely at level 1's single leader, the win test only wins level 1, and the lose test only loses level 4. Levels 4 and 40 have two and four leaders, but nothing checks that each of them gets its own label and coloured horde, grows and shrinks independently, or that ending every leader wins. Nothing checks what the next or restart button shows afterwards either. The start, horde, win and lose behaviour should be pinned down across levels with one, two and four leaders.

The test class builds the "game" scene on the engine stub, optionally through Load with a chosen saved level and coin count, and then drives it directly. Almost every fact sees only one level. The start test for a horde in its colour loads level 1 and picks its leader with Enemies.Single (). The win test loads level 1 and steers the player onto that one horde. The lose test runs on the default level 4 scene. The scale test on level 4 touches only Enemies[0]. The only look at a bigger level is the end of the level-start test, which loads 40 and counts four enemies, but checks nothing about them.

That leaves real gaps. With several leaders, each needs its own "name" label 3 units above it with its nameText, and its own zombies in its own zombieColor. A zombieAdd or zombieDown on one leader must not resize another. Ending one leader must leave the other's label standing. Ending the last leader must show the win panel. None of this is pinned today. A bug that, say, paints every horde in the first leader's colour, or counts downs on a shared counter, would pass every existing test.

Rather than copy each fact per level, I want xUnit theories with InlineData, which the file can use since it already imports Xunit. The level counts to feed them are already known from this file: level 1 has one leader, level 4 two, level 40 four. I use these as the expected Enemies.Length. The existing facts stay as they are where they test timing on one scene. The lose fact becomes a theory over (4, 0), (1, 5) and (40, 7), because its checks do not depend on the level. The first row reproduces today's scene exactly: Load (4, 0) gives the same scene the constructor builds after wiping the prefs. So no existing check is loosened.

A few helpers come first so the new cases stay readable. Labels collects the active name components, following the pattern Enemies already uses. HidePeople pulls out the loop that the level-1 win test runs to stop conversions from adding coins, so the new win and lose theories can reuse it. DownAll calls zombieDown once for each zombie that HordeOf counts for a leader. The scale test's own comment establishes that the scale is 1 + horde / 10 and that the down that brings it back to 1 is the one that ends the leader, so downing a leader HordeOf (e) times should end it. RunUntil runs 0.02 s frames until a condition holds or a time limit passes, and returns whether the condition held. I write System.Func in full instead of importing System, because System and UnityEngine both define names like Object and Random, and a using for both invites ambiguity later.

The start theory loads each level with 3 coins. It checks the level text prefix, the coin text, and that there is one "name" and one "nameInUI" per leader. It checks that the hordes add up to all enemy zombies, so no enemy zombie follows a leader that does not exist. Then, for each leader, it checks a non-empty horde, a scale of 1 + HordeOf (e) / 10, every follower's texture being that leader's zombieColor, and exactly one label whose text is its nameText at its position plus (0, 3, 0). I compare positions with Equals, as the existing tuple assertion effectively does, and leave == out in case the stub's Vector3 lacks the operator. On level 4 with n = 3 this expects a scale of 1.3 and three followers, which matches what the scale test's comment states. I leave out a count of player zombies and their health at level 40, because I have nothing that fixes those for other levels.

The growth theory covers levels 4 and 40. It records each leader's start scale, gives leader i exactly i + 1 zombieAdd calls, and expects start + (i + 1) / 10 for each. On level 4 that means leader 0 goes from 1.3 to 1.4 and leader 1 grows by 0.2. One zombieDown on leader 0 should return it to its start scale and leave the others untouched. The scale test already asserts straight after zombieAdd, so checking right after the calls is safe. Then 3.1 s pass, which is the time the scale test uses for an ended leader to be destroyed. Since no horde was downed to empty, every leader and both label kinds should still be there.

The scale test itself gets sharper on its own level. It keeps the second leader and its scale. After the first leader's labels are gone, the one remaining label must carry other.nameText. After the first leader is destroyed, the second must still exist with its scale unchanged. This catches a down or an end that leaks across leaders.

The level-1 win test keeps its steering loop and its asserts: 55 coins, the 5 loaded plus the reward of 50, and level 2 saved. It now also presses next, runs half a second so every Start has run, and expects "Level  2 - " at the start of the level text, "55" as the coin text, and no win panel. That pins down that the saved progress is what the next scene reads, rather than only that the prefs were written.

The new win theory covers levels 4 and 40. It hides the people, then ends every leader but the last with DownAll. RunUntil over 3.1 s must then report no win panel, which extends the scale test's claim that no win shows while a leader is left. Ending the last leader must bring the win panel within 5 s, with no lose panel. For other levels I do not assume the reward is 50. I require the reward text to start with "+" and the saved coins to be 3 plus the number after it. The saved level must be the loaded one plus one, and next must show that level with the same coins. For level 4 that means level 5 is saved and shown.

DownAll reads HordeOf once, before the loop, because zombieDown may or may not remove follower objects. The scale test shows it at least changes the counter without needing objects to vanish. Enemy zombies left behind may still fight and call zombieDown themselves while frames run. That only moves the counter the same way, and it happens after the leader has already ended, so the outcome should not change. The leaders array holds references taken before anything is destroyed, so leaders.Last () is still the live last leader when it is ended.

The lose theory loads its level and coins, hides the people so no conversion adds a coin during the two seconds, adds one coin, and kills the player horde. The coin must be saved as coin + 1 by 1.9 s, and the lose panel must appear between 1.9 and 2.1 s, the same window as today. It then checks that the win panel is not showing and that the saved level is unchanged. Restart must then bring the same level back with the saved coins and the lose panel hidden. For the (1, 5) row that means 6 coins saved, level 1 kept, and "Level  1 - " shown after restart.

A careful point on the lose theory: hiding people is new for the level 4 row. It only removes a source of noise that the old fact relied on never happening in two seconds, so it adds certainty rather than relaxing anything. The header comment gets one sentence saying that theories repeat the start, horde, win and lose checks on levels with one, two and four leaders, so the description of what the class checks stays true.

What these tests pin down is per-leader independence (labels, colours, scales, ending), winning only when the last leader ends, reward and level saved together, and the next and restart buttons reading what was saved. All of it is checked on one-, two- and four-leader levels, instead of only on the single leader of level 1.

@@ -3,7 +3,8 @@
  * wipes PlayerPrefs and loads "game" for half a second so that every Start has run, and Load
  * rebuilds the scene from a chosen saved level and coin count. Tests move objects and call hit,
  * button and horde methods directly, run frames, then check the texts, panels, prefs, counts and
- * scales of active objects.
+ * scales of active objects. Theories repeat the start, horde, win and lose checks on levels with
+ * one, two and four leaders, as most facts see only the one level they load.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,32 @@
 	/// </summary>
 	static int Count (string name) => Engine.objects.Count (o => o.activeSelf && o.name == name);
 	static int HordeOf (enemy e) => Zombies (false).Count (z => z.target == e.transform);
+	static name[] Labels => Engine.objects.Where (o => o.activeSelf).Select (o => o.GetComponent<name> ()).Where (l => l).ToArray ();
+	/// <summary>
+	/// Hides every person so that no conversion adds coins or zombies while a test runs.
+	/// </summary>
+	static void HidePeople () {
+		foreach (GameObject person in GameObject.FindGameObjectsWithTag ("people")) {
+			person.SetActive (false);
+		}
+	}
+	/// <summary>
+	/// Downs a leader once for each zombie in its horde; the down that empties it ends it.
+	/// </summary>
+	static void DownAll (enemy e) {
+		for (int i = HordeOf (e); i > 0; i--) {
+			e.zombieDown ();
+		}
+	}
+	/// <summary>
+	/// Runs 0.02 s frames until done holds or max seconds pass, and returns whether it held.
+	/// </summary>
+	static bool RunUntil (System.Func<bool> done, float max) {
+		for (float t = 0; t < max && !done (); t += 0.02f) {
+			Scene.Run (0.02f);
+		}
+		return done ();
+	}
 
 	[Fact]
 	public void LevelStartSetsLevelFourWithItsEnemiesLabelsAndTheTipOnce () {
@@ -56,6 +83,30 @@
 		Assert.False (Manage.playTis.activeSelf);
 	}
 
+	[Theory]
+	[InlineData (1, 1)]
+	[InlineData (4, 2)]
+	[InlineData (40, 4)]
+	public void EveryLeaderStartsWithItsOwnLabelAndAHordeInItsColour (int level, int leaders) {
+		Load (level, 3);
+		Assert.StartsWith ($"Level  {level} - ", Manage.levelText.text);
+		Assert.Equal ("3", Manage.coinText.text);
+		Assert.Equal (leaders, Enemies.Length);
+		Assert.Equal ((leaders, leaders), (Count ("name"), Count ("nameInUI")));
+		// Every enemy zombie follows one of the leaders, so the hordes add up to all of them.
+		Assert.Equal (Zombies (false).Length, Enemies.Sum (e => HordeOf (e)));
+		name[] labels = Labels;
+		foreach (enemy e in Enemies) {
+			// Scale is 1 + horde / 10, and each follower wears its own leader's colour.
+			Assert.True (HordeOf (e) > 0);
+			Assert.Equal (1 + HordeOf (e) / 10f, e.transform.localScale.x, 4);
+			Assert.All (Zombies (false).Where (z => z.target == e.transform), z => Assert.Same (e.zombieColor, z.body.material.mainTexture));
+			// Each leader has exactly one label with its name, 3 units above it.
+			Vector3 above = e.transform.position + new Vector3 (0, 3, 0);
+			Assert.Single (labels, l => l.GetComponent<UnityEngine.UI.Text> ().text == e.nameText && l.transform.position.Equals (above));
+		}
+	}
+
 	[Fact]
 	public void EnemyHordeStartsInItsColourAndChasesThePlayerNearIt () {
 		Load (1);
@@ -74,7 +125,8 @@
 
 	[Fact]
 	public void ZombieAddAndDownScaleTheLeaderAndTheLastDownEndsIt () {
-		enemy e = Enemies[0];
+		enemy e = Enemies[0], other = Enemies[1];
+		float rest = other.transform.localScale.x;
 		int n = HordeOf (e);
 		e.zombieAdd ();
 		// Scale is 1 + horde / 10: with n = 3 the add gives 1.4, and n + 1 downs bring it back to
@@ -89,21 +141,52 @@
 		// leader is left, and the leader is destroyed by 3.1 s.
 		Scene.Run (1.8f);
 		Assert.Equal ((1, 1), (Count ("name"), Count ("nameInUI")));
+		// The label left is the second leader's.
+		Assert.Equal (other.nameText, Labels.Single ().GetComponent<UnityEngine.UI.Text> ().text);
 		Assert.False (Manage.showText.gameObject.activeSelf);
 		Scene.Run (0.3f);
 		Assert.False (Manage.gameWinUI.activeSelf);
 		Assert.True (e);
 		Scene.Run (1);
 		Assert.False (e);
+		// The second leader is untouched by the first one's adds, downs and end.
+		Assert.True (other);
+		Assert.Equal (rest, other.transform.localScale.x, 4);
+	}
+
+	[Theory]
+	[InlineData (4)]
+	[InlineData (40)]
+	public void EachLeaderGrowsAndShrinksWithItsOwnHordeOnly (int level) {
+		Load (level);
+		enemy[] leaders = Enemies;
+		float[] start = leaders.Select (e => e.transform.localScale.x).ToArray ();
+		// Leader i gets i + 1 adds, so each grows by its own count of tenths and no other.
+		for (int i = 0; i < leaders.Length; i++) {
+			for (int k = 0; k <= i; k++) {
+				leaders[i].zombieAdd ();
+			}
+		}
+		for (int i = 0; i < leaders.Length; i++) {
+			Assert.Equal (start[i] + (i + 1) / 10f, leaders[i].transform.localScale.x, 4);
+		}
+		// One down on the first leader undoes its add and leaves the rest as they are.
+		leaders[0].zombieDown ();
+		Assert.Equal (start[0], leaders[0].transform.localScale.x, 4);
+		for (int i = 1; i < leaders.Length; i++) {
+			Assert.Equal (start[i] + (i + 1) / 10f, leaders[i].transform.localScale.x, 4);
+		}
+		// No horde was downed to empty, so by 3.1 s no leader has ended and every label stays.
+		Scene.Run (3.1f);
+		Assert.Equal (leaders.Length, Enemies.Length);
+		Assert.Equal ((leaders.Length, leaders.Length), (Count ("name"), Count ("nameInUI")));
 	}
 
 	[Fact]
 	public void MovingOntoTheHordeWinsTheLevelWithItsReward () {
 		Load (1, 5);
 		// With no people, no conversion adds coins: 55 is the 5 loaded plus the reward of 50.
-		foreach (GameObject person in GameObject.FindGameObjectsWithTag ("people")) {
-			person.SetActive (false);
-		}
+		HidePeople ();
 		enemy e = Enemies.Single ();
 		Transform p = Manage.playerScript.transform;
 		// Heads along the unit vector to the leader each frame, for at most 3000 frames (60 s).
@@ -117,20 +200,66 @@
 		Assert.Equal ("+50", Manage.rewardText.text);
 		Assert.Equal (55, PlayerPrefs.GetInt ("coin"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("level"));
-	}
-
-	[Fact]
-	public void LosingTheWholeHordeShowsTheLosePanelAndSavesTheCoins () {
+		// Next loads level 2 with the saved coins and no panel up.
+		Manage.btnNext ();
+		Scene.Run (0.5f);
+		Assert.StartsWith ("Level  2 - ", Manage.levelText.text);
+		Assert.Equal ("55", Manage.coinText.text);
+		Assert.False (Manage.gameWinUI.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (4)]
+	[InlineData (40)]
+	public void EndingEveryLeaderWinsAndNextLoadsTheFollowingLevel (int level) {
+		Load (level, 3);
+		HidePeople ();
+		enemy[] leaders = Enemies;
+		// While one leader is left no win panel shows, even after the others are destroyed.
+		foreach (enemy e in leaders.Take (leaders.Length - 1)) {
+			DownAll (e);
+		}
+		Assert.False (RunUntil (() => Manage.gameWinUI.activeSelf, 3.1f));
+		Assert.Equal (1, Enemies.Length);
+		DownAll (leaders.Last ());
+		Assert.True (RunUntil (() => Manage.gameWinUI.activeSelf, 5));
+		Assert.False (Manage.gameLoseUI.activeSelf);
+		// The reward is added to the 3 loaded coins and the next level is saved.
+		Assert.StartsWith ("+", Manage.rewardText.text);
+		int coin = 3 + int.Parse (Manage.rewardText.text.Substring (1));
+		Assert.Equal (coin, PlayerPrefs.GetInt ("coin"));
+		Assert.Equal (level + 1, PlayerPrefs.GetInt ("level"));
+		Manage.btnNext ();
+		Scene.Run (0.5f);
+		Assert.StartsWith ($"Level  {level + 1} - ", Manage.levelText.text);
+		Assert.Equal (coin.ToString (), Manage.coinText.text);
+	}
+
+	[Theory]
+	[InlineData (4, 0)]
+	[InlineData (1, 5)]
+	[InlineData (40, 7)]
+	public void LosingTheWholeHordeShowsTheLosePanelAndSavesTheCoins (int level, int coin) {
+		Load (level, coin);
+		HidePeople ();
 		Manage.coinAdd ();
 		foreach (zombie z in Zombies (true)) {
 			z.GetComponent<HPshow> ().hit (1000);
 		}
 		// The coin is saved by 1.9 s; the lose panel appears between 1.9 and 2.1 s.
 		Scene.Run (1.9f);
-		Assert.Equal (1, PlayerPrefs.GetInt ("coin"));
+		Assert.Equal (coin + 1, PlayerPrefs.GetInt ("coin"));
 		Assert.False (Manage.gameLoseUI.activeSelf);
 		Scene.Run (0.2f);
 		Assert.True (Manage.gameLoseUI.activeSelf);
+		Assert.False (Manage.gameWinUI.activeSelf);
+		// A loss keeps the level, and restart loads it again with the saved coins.
+		Assert.Equal (level, PlayerPrefs.GetInt ("level"));
+		Manage.btnRestart ();
+		Scene.Run (0.5f);
+		Assert.StartsWith ($"Level  {level} - ", Manage.levelText.text);
+		Assert.Equal ((coin + 1).ToString (), Manage.coinText.text);
+		Assert.False (Manage.gameLoseUI.activeSelf);
 	}
 
 	[Fact]
